The second read service, RobCtiAifo2, is only tested on the happy path with a known AIFO. The first service also has tests for the asynchronous mode and for an AIFO missing from the register, but the second has neither. Add matching cases for RobCtiAifo2 and RobCtiAifo2Data, so that a regression in either path of the second service is caught.

The test class has three cases named for RobCtiAifo. One is a synchronous read that stores the person. Another runs it asynchronously, with false passed to Server, and expects RobOdpoved to be null, a szrsasc request with stav_async 10 to be found by its IszrZadostId, and szrsrob to stay empty. The third reads Neznamy, which is absent from the register; ErrInfoTxt must name it, and szrsrob and szrlrob must both stay at zero rows. RobCtiAifo2 has one case, RobCtiAifo2_DruhouSluzbou, which only reads Aifo. If the second service ever stored a snapshot or a journal row for an unknown AIFO, or did a full read in asynchronous mode, nothing in this class would notice.

I want the same guarantees for RobCtiAifo2 as for RobCtiAifo. So I mirror the two existing cases rather than fold checks into RobCtiAifo2_DruhouSluzbou. That test deliberately ends with two szrlrob rows. Mixing a Neznamy read into it would blur what each count means. Two separate facts, each placed right after the RobCtiAifo case it mirrors, keep the pairing obvious.

For the asynchronous case, I copy everything from RobCtiAifo_AsynchronneUloziJenPozadavek except the UdalostOstatni check. E03 is asserted there for RobCtiAifo, but the second service probably records a different event, and I do not want to pin a value I have not established. I keep RobOdpoved null, the szrsasc lookup through FiltrAsyncPozadavku.IszrZadostId with stav_async 10, and szrsrob at 0. I use var for the response, because RobCtiAifo2 is only known to expose RobOdpoved and, like the first service, probably OdpovedInfo. Spelling out RobCtiAifoResponseType could be wrong for the second service.

For the unknown AIFO there is an ordering trap. RobCtiAifo2_DruhouSluzbou says RobCtiAifo2Data adds its own journal row, at least for a found person. So I assert szrsrob and szrlrob at zero right after RobCtiAifo2(Neznamy), before calling the Data variant. After that, I only check what RobCtiAifoData_DataOsobyNeboPrazdne checks for the first service: an empty Szrsrob table and a non-OK VysledekRobKodType. I say nothing about szrlrob after the Data call, since whether an unsuccessful read journals is not settled by anything here.

With Neznamy today, nothing exercises RobCtiAifo2 at all, so a stored row or a missing name in ErrInfoTxt would pass unseen. With the new cases, RobCtiAifo2(Neznamy) must leave both tables at 0L and put the AIFO into ErrInfoTxt. RobCtiAifo2Data(Neznamy) must return 0 Szrsrob rows with a status other than OK. Server<GRobCtiAifo>(false).RobCtiAifo2(Aifo) must return a null RobOdpoved and leave exactly one matching szrsasc row at stav_async 10. No existing assertion changes.

@@ -70,6 +70,19 @@
 		}
 
 		[Fact]
+		public void RobCtiAifo2_AsynchronneUloziJenPozadavek()
+		{
+			// The second service behaves like RobCtiAifo in asynchronous mode: RobOdpoved is
+			// null, a szrsasc request with stav_async 10 is stored and szrsrob stays empty.
+			var odpoved = Server<GRobCtiAifo>(false).RobCtiAifo2(Aifo);
+			Assert.Null(odpoved.RobOdpoved);
+			var filtr = new[] { new GFilter<FiltrAsyncPozadavku>(FiltrAsyncPozadavku.IszrZadostId, OperatorEnum.Equal, new GString(odpoved.OdpovedInfo.IszrZadostId)) };
+			DataRow pozadavek = Radek(rob.SeznamAsyncPozadavku(filtr).Szrsasc);
+			Assert.Equal(10, Convert.ToInt32(pozadavek["stav_async"]));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM szrsrob"));
+		}
+
+		[Fact]
 		public void RobCtiAifo_NeznameAifoNeuloziNic()
 		{
 			IGRobCtiAifo server = Server<GRobCtiAifo>();
@@ -79,6 +92,20 @@
 			Assert.Contains(Neznamy, ((IGSzrCommon)server).ErrInfoTxt);
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM szrsrob"));
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM szrlrob"));
+		}
+
+		[Fact]
+		public void RobCtiAifo2_NeznameAifoNeuloziNic()
+		{
+			IGRobCtiAifo server = Server<GRobCtiAifo>();
+			// RobCtiAifo2 for an AIFO missing from the register names it in ErrInfoTxt and stores
+			// neither a snapshot nor a journal row; the Data variant returns an empty Szrsrob.
+			server.RobCtiAifo2(Neznamy);
+			Assert.Contains(Neznamy, ((IGSzrCommon)server).ErrInfoTxt);
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM szrsrob"));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM szrlrob"));
+			Assert.Equal(0, server.RobCtiAifo2Data(Neznamy, out OdpovedInfoType info, out RobAplikacniStatusType status).Szrsrob.Rows.Count);
+			Assert.NotEqual(VysledekKodType.OK, status.VysledekRobKodType);
 		}
 
 		[Fact]
